While a recording runs, the only sign of it is one passing status message at the start. A muted microphone or an overdriven input goes unnoticed until the finished wave is played back, and by then the performance is lost.

While recording, the status bar should say about once a second how long the take is and how loud the input is, including when nothing is heard or it clips. If the first five seconds are silent, a lasting warning should appear. The closing message should also give the take's peak, or say it was silent or clipped. Every take must still be kept.

The recorder today is blind to what it records. When `ToggleRecording` opens the input it resets `recorded` and `recordedSeconds` and shows one transient line with the device name, the sample rate and the hint that Ctrl+R stops. After that, `DrainRecorder` copies bytes from the device straight into the `MemoryStream` and nothing looks at their values. When the take is finished, the closing line gives its name, its duration and its slot.

That leaves two gaps. The first is that a transient line presumably fades, so a minute into a take nothing on screen says that recording is still running. The second is worse: the closing line reads the same for a good take, for one made from a muted microphone and for one that is flattened against full scale. The duration is right in all three cases, because it comes from the number of frames.

Take five seconds from a muted input at 44100 Hz. That is 220500 samples, all zero. Under the present lines the take becomes a slot and is announced like any other, and the user finds out on playback. Under the new lines, the status line says "nothing heard yet" from the third second on, a toast that stays appears at about the fifth, and the closing line ends with the statement that the input was silent.

The natural place to measure is where the bytes pass through, in `DrainRecorder`. I could instead scan the whole take when it stops, which needs less state, but that tells the user only after the performance is over. Metering each chunk as it arrives serves both the running line and the closing one, and each byte is looked at once. The closing call to `DrainRecorder` inside `ToggleRecording` goes through the same path, so the last fraction of a second counts too.

I put the measuring in a small nested class, `TakeMeter`, and keep only the timing and the messages in the game. The meter then takes plain bytes and gives back text, with no device, song or status bar involved, so it can be tested with short byte arrays. It is `internal` for that reason. A fresh one is made with each new `MemoryStream`, so nothing carries over from one take to the next.

The samples are 16-bit mono with the low byte first. Taking the absolute value needs some care: the lowest sample, -32768, has no positive counterpart in a `short`, and `Math.Abs` on a `short` throws for it. An overdriven input is exactly the one that delivers that value, so I widen to `int` before taking the absolute value, and the result is 32768.

For levels I use decibels relative to full scale, rounded to a whole number. A peak of 16384, the bytes 0x00 and 0x40, gives 20 times the logarithm of one half, which is about -6.02 and shows as "peak -6 dB". Rounding to an integer also avoids the odd "-0" that a format string can print for values just under zero. The logarithm never sees a zero, because peaks under the audible limit are answered in words before it is reached.

The audible limit is 33, which is about -60 dB. Comparing with exactly zero would be simpler, but an input that hears nothing often still delivers a few units of converter noise. A take whose largest sample is 20 therefore counts as silent, while one that peaks at 33 does not. A very noisy but disconnected input will still pass as sound. I accept that, since the shown figure would be low and gives its own hint.

Clipping is harder to define than a peak. One sample at full scale can be a loud hit that only just fits, so a warning on that alone would cry wolf. I ask for three samples in a row at 32767 or beyond, which is what a flattened wave looks like. The run is a field of the meter, so one that begins at the end of one chunk and finishes in the next is still found. The comparison is "at least three", so a long flattened stretch that crosses from one status line into the next marks both.

The running line describes only the time since the previous line, so the meter hands out a lap and resets it. If it showed the peak of the whole take, one loud knock at the start would fix the figure for good, and turning the input down would seem to do nothing. The closing verdict is about the whole take, so that peak and that clipping flag are kept separately and never reset.

On timing, the first running line comes at three seconds, which leaves the opening line with the device name long enough to be read. After that the next line is due at the next whole second counted from now. If a frame stalls and `recordedSeconds` jumps from 3.2 to 6.4, one line appears and the next is due at 7, where adding one second each time would produce a burst of late ones. The cost is that other transient messages are probably replaced within a second while recording. For a state the user needs to be aware of, I think that is the right priority.

The silent warning uses `Toasts.Keep` with `ToastKind.Problem`, the same call that reports an input that cannot be opened, because somebody playing an instrument is not watching the status bar. It is given once per take, and only when nothing at all has been heard. I word it in the past tense, about the first seconds of the recording, so that it remains true if sound arrives later and the toast is still up.

I considered throwing a silent take away, or cutting the quiet parts off. Both destroy audio on the strength of a threshold, and adding the wave is already an undoable step, so the user can drop it in one move. The take therefore goes into the bank exactly as before, byte for byte, and only the message differs. The branch that answers "Nothing was recorded" also stays as it is. The game calls `UpdateWavePickers(gameTime)` with the same signature, so nothing outside has to follow.

A test should pin the meter down: zeros give "nothing heard yet" and the silent verdict; a 16384 peak gives "peak -6 dB"; two full-scale samples do not clip while three do, also when they are split over two `Add` calls; and -32768 does not throw. One more case matters, that of a loud lap followed by a silent one. The second lap should say that it is quiet just now, while the verdict still reports the loud peak.

@@ -13,7 +13,12 @@
     private WavePickerView? wavePicker, samplePicker;
     private OpenAlCapture? recorder;
     private MemoryStream recorded = new();
-    private double recordedSeconds;
+    /// <summary>How long a recording may hear nothing at all before a toast says so.</summary>
+    private const int SilentWarningSeconds = 5;
+
+    private double recordedSeconds, nextRecordingLine;
+    private bool silenceWarned;
+    private TakeMeter takeMeter = new();
 
     /// <summary>Routes OS file drops through DropImport/FileDrops and binds the recorder's shortcut; once, at start.</summary>
     private void InitializeWavePickers()
@@ -23,7 +28,8 @@
             "Record from the audio input into a new wave (again to stop)");
     }
 
-    /// <summary>Once a frame: delivers drops, runs the open pickers, stamps detected tempos, drains the recorder.</summary>
+    /// <summary>Once a frame: delivers drops, runs the open pickers, stamps detected tempos, drains the recorder and
+    /// tells how the recording is going.</summary>
     private void UpdateWavePickers(GameTime gameTime)
     {
         FileDrops.Pump();
@@ -31,6 +37,7 @@
         samplePicker?.Update(gameTime);
         SampleTempoBackground.Pump();
         DrainRecorder(gameTime.ElapsedGameTime.TotalSeconds);
+        ShowRecordingState();
     }
 
     /// <summary>Opens the wave picker on a pattern, for the channel whose clip plays it.</summary>
@@ -225,6 +232,8 @@
             recorder = OpenAlCapture.TryOpen(44100, TimeSpan.FromMilliseconds(100), out var error);
             if (recorder == null) { Toasts.Keep("Could not record: " + error, ToastKind.Problem); return; }
             (recorded, recordedSeconds) = (new MemoryStream(), 0);
+            // The first running line waits until the one below, which names the input, can have been read.
+            (takeMeter, nextRecordingLine, silenceWarned) = (new TakeMeter(), 3, false);
             StatusBar.ShowTransient($"Recording from \"{recorder.Name}\" at {recorder.SampleRate} Hz — Ctrl+R stops");
             return;
         }
@@ -241,7 +250,73 @@
             (pcm[2 * i], pcm[2 * i + 1], pcm[2 * i + 2], pcm[2 * i + 3]) = (mono[i], mono[i + 1], mono[i], mono[i + 1]);
         var entry = new WaveBankEntry { Name = "Recording " + DateTime.Now.ToString("HH.mm.ss"), Pcm = pcm, SampleRate = capture.SampleRate };
         SongRepository.GetOrCreateHistory(song)!.Do(new AddWaveBankEntryEdit(entry));
-        StatusBar.ShowTransient($"Recorded \"{entry.Name}\" ({DurationText.OfFrames(pcm.Length / 4, entry.SampleRate)}) into slot {song.WaveBank.Entries.Count - 1}");
+        StatusBar.ShowTransient($"Recorded \"{entry.Name}\" ({DurationText.OfFrames(pcm.Length / 4, entry.SampleRate)}) into slot {song.WaveBank.Entries.Count - 1}{takeMeter.Verdict}");
+    }
+
+    /// <summary>While recording, says once a second how long the take is and how loud the input was since the last
+    /// time; an input that stays silent from the start also gets one toast, for whoever is not watching the bar.</summary>
+    private void ShowRecordingState()
+    {
+        if (recorder == null || recordedSeconds < nextRecordingLine) return;
+        // Counted from now, so a long frame gives one line rather than a burst of late ones.
+        nextRecordingLine = Math.Floor(recordedSeconds) + 1;
+        string length = DurationText.OfFrames((int)(recorded.Length / 2), recorder.SampleRate);
+        StatusBar.ShowTransient($"Recording {length}, {takeMeter.NextLap()} — Ctrl+R stops");
+        if (silenceWarned || !takeMeter.Silent || recordedSeconds < SilentWarningSeconds) return;
+        silenceWarned = true;
+        Toasts.Keep($"Nothing was heard from \"{recorder.Name}\" in the first {SilentWarningSeconds} s of the recording: "
+            + "it may be muted, or not the input you meant", ToastKind.Problem);
+    }
+
+    /// <summary>Follows how loud a take is, from its 16-bit mono samples as they arrive: over the whole take, and over
+    /// the lap since the last status line.</summary>
+    internal sealed class TakeMeter
+    {
+        /// <summary>A peak under this (about -60 dB) is the noise of an input that hears nothing.</summary>
+        private const int Audible = 33;
+
+        /// <summary>This many samples in a row at full scale are a flattened wave; fewer can be a peak that just fits.</summary>
+        private const int ClipRun = 3;
+
+        private int lapPeak, takePeak, fullScaleRun;
+        private bool lapClipped, takeClipped;
+
+        /// <summary>Whether nothing audible has arrived in the whole take.</summary>
+        public bool Silent => takePeak < Audible;
+
+        /// <summary>What to add to the line that announces the finished take.</summary>
+        public string Verdict =>
+            Silent ? " — but the input was silent"
+            : takeClipped ? " — but it clipped; turn the input down for the next one"
+            : $", peak {Decibels(takePeak)} dB";
+
+        /// <summary>Measures the next samples of the take, low byte first.</summary>
+        public void Add(ReadOnlySpan<byte> pcm)
+        {
+            for (int i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                // Widened first: the lowest sample has no positive counterpart in 16 bits.
+                int level = Math.Abs((int)(short)(pcm[i] | pcm[i + 1] << 8));
+                lapPeak = Math.Max(lapPeak, level);
+                // The run outlives the call, so one that is split between two reads still counts.
+                fullScaleRun = level >= short.MaxValue ? fullScaleRun + 1 : 0;
+                if (fullScaleRun >= ClipRun) lapClipped = takeClipped = true;
+            }
+            takePeak = Math.Max(takePeak, lapPeak);
+        }
+
+        /// <summary>Describes the input since the last call and starts the next lap.</summary>
+        public string NextLap()
+        {
+            var (peak, clipped) = (lapPeak, lapClipped);
+            (lapPeak, lapClipped) = (0, false);
+            if (Silent) return "nothing heard yet";
+            if (clipped) return "too loud (clipping)";
+            return peak < Audible ? "quiet just now" : $"peak {Decibels(peak)} dB";
+        }
+
+        /// <summary>A level relative to full scale, in whole decibels.</summary>
+        private static int Decibels(int level) => (int)Math.Round(20 * Math.Log10(level / 32768.0));
     }
 
     /// <summary>Moves what the input captured since the last frame (<paramref name="seconds"/> ago) into the take:
@@ -254,6 +329,8 @@
         long room = (long)((recordedSeconds + 0.1) * recorder.SampleRate) - recorded.Length / 2;
         if (room <= 0) return;
         var buffer = new byte[Math.Min(room, recorder.SampleRate) * 2];
-        recorded.Write(buffer, 0, recorder.Read(buffer));
+        int read = recorder.Read(buffer);
+        recorded.Write(buffer, 0, read);
+        takeMeter.Add(buffer.AsSpan(0, read));
     }
 }
